The snow background repeats itself when it hands values to its particle system. The theme's emission colour is fetched and assigned by the same statement at load and before every frame. The fog centre and fog colour are copied component by component into hard-coded global value slots, and only a comment explains that the colour follows the centre. Changing the tint source or the slot layout therefore means matching edits in several spots. We want each of these rules stated once, with the slot layout readable by name. What appears on screen must not change.

The emission tint is the plainest repetition. Both `LoadContent` and `PreDraw` assign `Core.GraphicsEngine.ColorTheme.MenuChipBorderColor.ToVector4()` to `DefaultParticleEmitColour`, character for character the same. They have to agree, because the first sets the colour the snow starts with and the second refreshes it. If someone picks another theme colour and changes only one of them, the load-time tint and the per-frame tint differ, and nothing in the code points that out.

The fog values repeat a pattern rather than a statement. `SetMysticFogCenter` copies X, Y and Z into slots 0, 1 and 2, and `SetMysticFogColor` copies X, Y, Z and W into slots 3, 4, 5 and 6. Both do the same job: spread a vector over consecutive entries of `GlobalValues`. The only difference is where they begin and whether there is a fourth component. The fact that the colour starts right after the three centre values lives in a comment, while the code carries seven separate literals that someone has to keep consistent by hand.

I want to express the layout as two starting positions, `FogCenterIndex` and `FogColorIndex`, with the second defined as the first plus three. The old comment then becomes arithmetic the compiler evaluates. The copying goes into `SetGlobalValues`, with one overload for `Vector3` and one for `Vector4`. The four-component version delegates its first three to the other overload and adds only W, so the order of the components is written once. `Draw` then says which value goes to which named position. For the tint, a small `ApplyThemeEmitColour` serves both load and `PreDraw`.

A single helper taking a variable number of floats would be shorter, and it could also cover blocks of other lengths. I decide against it because `Draw` runs every frame and such a call would allocate an array each time, twice per draw. `Vector3` and `Vector4` are structs, so the overloads add no garbage. I also considered dropping the assignment in `LoadContent` and relying on `PreDraw`, but then the system would be switched on with whatever default colour it has until the first `PreDraw`. Keeping both calls preserves today's order.

`setParticleSystemValues`, right after the fog setters, numbers the same slots for something else: its entry 0 is the x-coord of the waves origin. I leave it alone. Routing it through the fog names would be misleading, since its values are separate settings with their own trailing comments, not the components of one vector.

Take a camera at (10, 20, -5) and a background colour whose vector is (0.1, 0.2, 0.3, 1). Today slots 0 to 2 receive 10, 20 and -5, and slots 3 to 6 receive 0.1, 0.2, 0.3 and 1. With the new code `FogCenterIndex` is 0, so the offsets 0, 1 and 2 give the same first three entries. `FogColorIndex` is 3, so the inner call fills 3, 4 and 5, and the W line fills 3 + 3, which is 6. The centre is still written before the colour, and both before `particleDrawer.Draw(state)`.

No caller has anything to adapt. The background that owns the snow calls `LoadContent`, `PreDraw` and `Draw` with a state argument, and those signatures stay as they are. The two fog setters that disappear are private, and `Draw` can switch to the new calls directly. The camera position is still fetched on each draw, so the comment above that call remains true.

A test worth having would pin the seven slots after a `Draw` with distinct values for every component, so that a swapped offset or a lost W shows up. A second would change the theme between two `PreDraw` calls and expect the emission colour to follow. Both probably need a live graphics setup, because the class reaches through `Core`, so comparing the snow on screen before and after a theme switch is the realistic check.

@@ -26,6 +26,10 @@
         ParticleDrawer3D particleDrawer;
         ParticleSystem particleSystem;
 
+        // Where each fog value starts in the particle system's global values.
+        private const int FogCenterIndex = 0;                   //X, Y, Z
+        private const int FogColorIndex = FogCenterIndex + 3;   //R, G, B, A
+
         public MysticSnow()
         {
             particleSystem = new ParticleSystem(Core.UpdateManager);
@@ -36,7 +40,7 @@
         {
             
             particleSystem.ParticleSystemData = state.Load<ParticleSystemData>("Particles/Snow");
-            particleSystem.DefaultParticleEmitColour = Core.GraphicsEngine.ColorTheme.MenuChipBorderColor.ToVector4();
+            ApplyThemeEmitColour();
 
             // Only particles of type "snow" from the loaded effect are drawn.
             particleDrawer.SetParticleTypeDrawMask("snow", true);
@@ -49,7 +53,7 @@
 
         public override void PreDraw(FrameState state)
         {
-            particleSystem.DefaultParticleEmitColour = Core.GraphicsEngine.ColorTheme.MenuChipBorderColor.ToVector4();
+            ApplyThemeEmitColour();
         }
         public override void Draw(DrawState state)
         {
@@ -57,8 +61,8 @@
             // The camera position is read on every draw, so the fog centre follows the camera as
             // it moves.
             state.Camera.GetCameraPosition(out CamPosition);
-            SetMysticFogCenter( CamPosition );
-            SetMysticFogColor( Core.GraphicsEngine.ColorTheme.FancyBackColor.ToVector4() );
+            SetGlobalValues( FogCenterIndex, CamPosition );
+            SetGlobalValues( FogColorIndex, Core.GraphicsEngine.ColorTheme.FancyBackColor.ToVector4() );
             particleDrawer.Draw(state);
         }
         public override UpdateFrequency Update(UpdateState state)
@@ -66,20 +70,23 @@
             return base.Update(state);
         }
 
-        private void SetMysticFogCenter(Vector3 center)
+        private void ApplyThemeEmitColour()
         {
-            particleSystem.GlobalValues[0] = center.X;
-            particleSystem.GlobalValues[1] = center.Y;
-            particleSystem.GlobalValues[2] = center.Z;
+            particleSystem.DefaultParticleEmitColour = Core.GraphicsEngine.ColorTheme.MenuChipBorderColor.ToVector4();
         }
-        private void SetMysticFogColor(Vector4 color)
+
+        // Both overloads write the components in order into consecutive global values, beginning
+        // at firstIndex.
+        private void SetGlobalValues(int firstIndex, Vector3 value)
         {
-            // RGBA components go in order into indices 3 to 6, right after the three centre
-            // values.
-            particleSystem.GlobalValues[3] = color.X;
-            particleSystem.GlobalValues[4] = color.Y;
-            particleSystem.GlobalValues[5] = color.Z;
-            particleSystem.GlobalValues[6] = color.W;
+            particleSystem.GlobalValues[firstIndex] = value.X;
+            particleSystem.GlobalValues[firstIndex + 1] = value.Y;
+            particleSystem.GlobalValues[firstIndex + 2] = value.Z;
+        }
+        private void SetGlobalValues(int firstIndex, Vector4 value)
+        {
+            SetGlobalValues(firstIndex, new Vector3(value.X, value.Y, value.Z));
+            particleSystem.GlobalValues[firstIndex + 3] = value.W;
         }
         private void setParticleSystemValues()
         {
